The confidence chart only reacts when a top-level trigger entry is selected. Clicking a row inside an entry's table does nothing, so the chart can keep showing a different entry's table while the user edits that row, and nothing shows which part of the curve the row controls. Selecting a row should chart the table it belongs to, at the full view, and make that row's points stand out. The marking should follow edits and disappear when the row is deleted or the entry itself is selected. Selecting an entry must otherwise work as it does today.

The selection handler accepts one kind of selection only. It compares the type name of the selection's parent array with "awbSAConfidenceLevel2Type", and when they match it takes the element at ArrayIndex, moves the two event subscriptions to it and calls UpdateChart. Every other selection falls through without any effect, and the comment above the test says so openly.

What gets charted is the content of the matched entry: UpdateChart walks the children of its "triggerData" array and collects trigger points with their data values. So the entry is the container, and the rows that carry the plotted numbers sit one step further down. Those rows are what a user tunes, and they are exactly the selections the handler drops.

Take two entries, A and B. A's rows cover 10 to 20 with 0.2 and 30 to 40 with 0.8; B's rows cover 5 to 15 with 0.4 and 25 to 35 with 0.9. The user selects A, then clicks B's second row. Under the present lines the row's parent array is B's table, whose type name is presumably a different one, so the test fails and the chart still shows A. Editing the row from 0.9 to 0.7 changes nothing on screen, because the subscriptions are still on A as well.

With the new handling, the same click finds that B holds the array the row came from, makes B the charted entry, and draws 5, 15, 25, 35 against 0.4, 0.4, 0.9, 0.9. A second line over the points 25 and 35 at 0.9 carries larger markers, so the row is recognisable. Changing it to 0.7 then redraws both lines, since the subscriptions have moved to B.

To get from a row to its entry I need to go upwards, and nothing in this code shows a parent link on Parameter that I could rely on. What the code does use is Find and the "triggerData" indexer, so I look from the top instead: FindTableEntry goes through the children of the module's "triggerData" array and returns the one whose own "triggerData" is the selection's parent array. Confidence tables are small, so a linear scan on a mouse click costs nothing worth avoiding.

That lookup compares by reference. Two entries can easily hold tables with identical numbers, so comparing contents would pick the wrong one. It does assume that the indexer hands back the same Parameter object the grid puts in ParentArray. The existing code already depends on stable objects, because it attaches handlers to an element and later detaches them through the stored field, so this is probably safe, but it should be confirmed with a running grid.

I considered adding a second type name to the comparison, for the rows' array. That would recognise a row but still not say which entry owns it, and it would put another schema string into the handler. Matching on ownership answers both questions at once. It also keeps unrelated selections ignored: when no entry owns the array, FindTableEntry returns null and nothing happens, and the array element is not even read in that case.

The level-2 test stays first and unchanged, so selecting an entry takes the same route as before and leaves the table drawn alone. The shared work of detaching, storing, attaching and redrawing moves into ShowTable, which takes the entry and an optional row. Passing null for the row is how selecting the entry clears an earlier marking. Detaching first also still matters, because clicking several rows of one table shows the same entry again and again, and the handlers must not pile up.

For the marking I store the row's Parameter in m_SelectedRow and not its index. An index goes wrong as soon as another row is inserted above it or one is deleted: it would silently point at a neighbour. With the object, the collecting loop checks each row it visits, and the marking moves along with the row. If the row has been deleted, the loop never meets it, the extra lists stay empty and no second line is created. No separate cleanup is needed in SelectedTrigger_ArrayCountChanged.

That reasoning holds as long as deleting a row takes its object out of the array, and does not shift values down while dropping the last object. I expect the former from an event that reports an index and an add flag, but it is worth trying once by deleting a row from the middle of a table.

How the row looks on the chart is limited by what I can be sure of. The present line uses QCColors.Blue with circle markers of size 3, and I do not want to guess at other colours. A second line in the same blue with circle markers of size 7 is visible on top of the table's line and needs nothing new from the charting library. It is named "Selected" beside the existing "Plot", and it is made non-editable in Y just like the first one.

The axis ranges need no adjustment. X is fitted from the collected table points, and the marked points are a subset of those, while Y stays at 0 to 1.1. The second line is added after the first has its points and before Zoom100, so the full view is applied with both present. One consequence deserves mention: a row click now redraws, so it also returns a zoomed chart to the full view, just as selecting an entry already does.

A row with a single trigger point gives a marked line of one point, which is still visible through its marker. A row that contributes no trigger points leaves the extra lists empty, so the table is drawn without a marking. Outside the control nothing changes: the view builds the module with new AdvancedGrayWorld(p), and neither the constructor nor the handler's signature is affected.

A check should pin down these cases: selecting an entry gives one line; selecting a row of another entry switches the table and gives two lines, the second holding only that row's points; selecting the entry afterwards goes back to one line; editing the marked value moves both lines; inserting a row above leaves the marking on the same row; deleting the marked row leaves the table's line alone. It is also worth clicking the same row twice and then editing it, to confirm that the handlers are attached only once.

@@ -3,8 +3,10 @@
  * trigger table of whichever entry is selected. The constructor binds the grid and the two
  * trigger-type selectors to the first element of the parameter's "confidenceLevel" array.
  * Selecting a tree entry whose parent array has the level-2 type name makes that entry the chart's
- * source and moves the change-event subscriptions to it. From then on, any value or array-count
- * change on that entry rebuilds the chart through UpdateChart.
+ * source. Selecting a row inside such an entry's table does the same for the entry that holds the
+ * row, and also marks the row's own points on the chart. Either way the change-event subscriptions
+ * move to the charted entry. From then on, any value or array-count change on that entry rebuilds
+ * the chart through UpdateChart.
  */
 using RalnoZa;
 using ChromatixExtension.TriggerTuning;
@@ -26,6 +28,16 @@
         /// UpdateChart draws nothing before that.
         /// </summary>
         private Parameter m_SelectedTrigger;
+        /// <summary>
+        /// The row of the charted table whose points are marked, or null when the entry itself was
+        /// selected. The row is kept as an object and not as an index, so that the mark stays on it
+        /// when other rows are added or removed.
+        /// </summary>
+        private Parameter m_SelectedRow;
+        /// <summary>
+        /// Marker size of the selected row's points, larger than that of the table's own line.
+        /// </summary>
+        private const int SelectedRowMarkerSize = 7;
 
         public AdvancedGrayWorld(Parameter parameter)
             : base()
@@ -74,24 +86,59 @@
         {
             if (selection != null)
             {
-                // Only selections whose parent array has the type name "awbSAConfidenceLevel2Type"
-                // change the charted entry, and all other selections are ignored.
+                // A selection whose parent array has the type name "awbSAConfidenceLevel2Type" is an
+                // entry with a table of its own, which is charted without a marked row.
                 if (selection.ParentArray != null && "awbSAConfidenceLevel2Type" == selection.ParentArray.TypeName)
                 {
-                    // Detaches from the previous entry so that its edits no longer redraw the
-                    // chart and the handlers are not attached twice when the same entry is
-                    // selected again.
-                    if (m_SelectedTrigger != null)
+                    ShowTable(selection.ParentArray.Children[selection.ArrayIndex], null);
+                }
+                else if (selection.ParentArray != null)
+                {
+                    // Any other selection counts only when it is a row of one of those tables, and
+                    // is ignored otherwise.
+                    Parameter entry = FindTableEntry(selection.ParentArray);
+                    if (entry != null)
                     {
-                        m_SelectedTrigger.ArrayCountChanged -= SelectedTrigger_ArrayCountChanged;
-                        m_SelectedTrigger.ValueChanged -= SelectedTrigger_ValueChanged;
+                        ShowTable(entry, selection.ParentArray.Children[selection.ArrayIndex]);
                     }
-                    m_SelectedTrigger = selection.ParentArray.Children[selection.ArrayIndex];
-                    m_SelectedTrigger.ArrayCountChanged += SelectedTrigger_ArrayCountChanged;
-                    m_SelectedTrigger.ValueChanged += SelectedTrigger_ValueChanged;
-                    UpdateChart();
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry that holds the given table. Tables are compared by reference, because
+        /// different entries may hold equal values. Returns null when no entry holds the table.
+        /// </summary>
+        private Parameter FindTableEntry(Parameter table)
+        {
+            foreach (Parameter entry in m_AdvancedGrayWorldParameter.Find("triggerData").Children)
+            {
+                if (ReferenceEquals(entry["triggerData"], table))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the entry the chart's source and marks the given row of its table. A null row
+        /// charts the table without a mark.
+        /// </summary>
+        private void ShowTable(Parameter entry, Parameter row)
+        {
+            // Detaches from the previous entry so that its edits no longer redraw the chart and the
+            // handlers are not attached twice when the same entry is shown again.
+            if (m_SelectedTrigger != null)
+            {
+                m_SelectedTrigger.ArrayCountChanged -= SelectedTrigger_ArrayCountChanged;
+                m_SelectedTrigger.ValueChanged -= SelectedTrigger_ValueChanged;
+            }
+            m_SelectedTrigger = entry;
+            m_SelectedRow = row;
+            m_SelectedTrigger.ArrayCountChanged += SelectedTrigger_ArrayCountChanged;
+            m_SelectedTrigger.ValueChanged += SelectedTrigger_ValueChanged;
+            UpdateChart();
         }
 
         void SelectedTrigger_ValueChanged(object sender, Parameter parameter)
@@ -110,6 +157,8 @@
             {
                 List<float> triggerData = new List<float>();
                 List<float> dataData = new List<float>();
+                List<float> rowTriggerData = new List<float>();
+                List<float> rowDataData = new List<float>();
                 chart.ClearLines();
                     // Collects points as the dynamic frame-skip chart does, repeating each entry's
                     // "data" value once for each of its trigger points.
@@ -125,6 +174,14 @@
                                 triggerData.Add(pt.FloatValue);
 
                                 dataData.Add(dataPt["data"].FloatValue);
+
+                                // A selected row that has been removed is never met here, so its
+                                // mark disappears with it.
+                                if (ReferenceEquals(data, m_SelectedRow))
+                                {
+                                    rowTriggerData.Add(pt.FloatValue);
+                                    rowDataData.Add(dataPt["data"].FloatValue);
+                                }
                             }
                         }
                     }
@@ -154,6 +211,15 @@
                 // 1.0.
                 chart.YMax = 1.1;
                 line.AddPoints(null, triggerData.ToArray(), dataData.ToArray(), "Trigger", "Data", false, true);
+
+                // The selected row's points are drawn again over the table's line with larger
+                // markers. They are part of the table, so the X range above already covers them.
+                if (rowTriggerData.Count > 0)
+                {
+                    var rowLine = chart.AddLine(LineType.Line, QCColors.Blue, QCColors.None, "Selected", MarkerType.Circle, SelectedRowMarkerSize, null, false);
+                    rowLine.YEditable = false;
+                    rowLine.AddPoints(null, rowTriggerData.ToArray(), rowDataData.ToArray(), "Trigger", "Data", false, true);
+                }
                 chart.Zoom100();
             }
         }
